A donut can only be described by its inner and outer radius. Chart users often think of a ring as a radius with a band around it, such as a 300 m wide band on the 250 m circle, and must work out both radii themselves. Let them create a donut that way, rejecting impossible widths, and read a donut's ring width. Saved JSON must stay as it is.

The donut holds its ring as two independent floats, and the constructor taking lon and lat copies innerRadius and outerRadius straight into the properties. Nothing there relates the two values to each other. Someone who has a circle and a band width has to subtract and add half the width before constructing, and someone who wants the width of an existing donut has to subtract the radii. Both sums are easy to get slightly wrong, typically by applying the full width on each side.

I want to keep the two radii as the only state and treat the width as something derived from them. A stored width would be a third value that could disagree with the other two. I also considered giving the width a setter, but then it has to move one of the radii, and in an object initializer the result would depend on whether the width or InnerRadius is assigned first. A read-only RingWidth avoids that. For creation, another constructor is a poor fit: a center, two floats and a unit is the shape a donut given by its radii naturally takes, so the meaning of the floats would be lost. A named static method, FromMiddleRadius, says what they are.

Serialization needs care. The radii carry JsonPropertyName attributes, and System.Text.Json writes public read-only properties by default, so RingWidth would turn up as an extra field in saved donuts. Marking it JsonIgnore prevents that, and the namespace for it is evidently in use already, since JsonPropertyName comes from the same place.

Taking a middle radius of 250 and a width of 300, today's caller has to compute 100 and 400 by hand; passing 250 and 300 directly to the constructor compiles and gives a ring from 250 to 300. With the new method the half width is 150, so the radii become 100 and 400, and RingWidth reads 300. A width of 500 on the same circle gives an inner radius of 0, a full disc, which I allow. A width of 600 would need an inner radius of -50, so it throws ArgumentOutOfRangeException, as do zero, negative and NaN widths. I write the check as a negated positive condition precisely so that NaN fails it. The existing constructor stays unchecked, because tightening it could break callers, which means RingWidth can be negative for a donut whose radii are given in reverse order.

Existing callers such as new EncDonut(129.5, 35.25, 100, 400) keep working, and RingWidth reads 300 for that one too. Tests should pin the 250 and 300 case, the disc at width 500, the rejection of 600, 0 and NaN, and that the unit is passed through and defaults to UnitType.M. One more should serialize a donut and confirm that no ring width field appears. For values that floats cannot hold exactly, the width read back may differ by rounding, so those comparisons want a tolerance.

@@ -49,6 +49,13 @@
     }
 
     /// <summary>
+    /// Width of the ring (outer radius minus inner radius) in specified unit.
+    /// Derived from the radii, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public float RingWidth => outerRadius - innerRadius;
+
+    /// <summary>
     /// Unit type for radius measurement.
     /// </summary>
     [JsonPropertyName("unit")]
@@ -83,6 +90,27 @@
         InnerRadius = innerRadius;
         OuterRadius = outerRadius;
         Unit = unit;
+    }
+
+    /// <summary>
+    /// Creates a donut whose ring lies around a middle radius, with half of the ring width on each side.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ring width is not positive, or is more than twice the middle radius.
+    /// </exception>
+    public static EncDonut FromMiddleRadius(LatLng center, float middleRadius, float ringWidth,
+        UnitType unit = UnitType.M)
+    {
+        var halfWidth = ringWidth / 2;
+
+        // Negated so that NaN is rejected as well.
+        if (!(halfWidth > 0 && halfWidth <= middleRadius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ringWidth), ringWidth,
+                "Ring width must be positive and at most twice the middle radius.");
+        }
+
+        return new EncDonut(center, middleRadius - halfWidth, middleRadius + halfWidth, unit);
     }
 
     /// <inheritdoc />
